Syncing a prescription can silently produce nothing. ToSyncObject returns null for any failure while it builds the payload, although the only failure its own comment calls harmless is a BadImageFormatException. A genuine fault in reading or copying a prescription therefore looks the same as the harmless case, and the record goes missing without a trace. Null should mean only that harmless case, and should also cover it when the exception is raised as the payload class is first loaded. Every other exception should reach the caller unchanged. Successful payloads must stay exactly as they are.

ToSyncObject starts with retVal at null, builds an Obj_VariableRatePrescription_V3 inside a try, and assigns it to retVal as the last step. The catch below has no exception type and an empty body except for a comment. Whatever goes wrong between the constructor call and that last assignment therefore ends in the same place: a null result with the exception discarded.

The comment in the catch gives a much narrower reason for its existence. It wants to ignore a System.BadImageFormatException because that one doesn't affect functionality. The code ignores everything, so the intent and the behaviour have drifted apart. A NullReferenceException from a bad argument, or an InvalidCastException from a property getter, is a real fault in a record, yet the caller receives exactly what it receives for the tolerated case and has no way to tell them apart.

Naming the exception type in the catch is the obvious first step, but I don't think it is enough. The payload class is mentioned directly in the body of ToSyncObject. The runtime normally resolves the types a method creates when it compiles that method, before its first statement runs. If the assembly holding the payload class is the bad image, the exception is then probably raised on entry to ToSyncObject, before its try is active, and the catch meant for it never sees it. I want the documented null to hold there too.

So I keep the guard in ToSyncObject and move the construction out, into a private nested class with a single Build method. ToSyncObject then mentions only that helper, and the payload class is resolved when Build is compiled, which happens at a call made inside the try. Inlining could undo this by pulling the payload class back into the outer method, so Build carries MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A private method beside ToSyncObject would work as well. I prefer the nested class because it gives the payload code one clearly bounded home, and the long run of field assignments stays just as it is.

Two inputs show the difference. Take a prescription whose NPKSTotalsCropYear getter throws an InvalidCastException. Under the present lines the assignment fails, the bare catch absorbs it, retVal is still null and the caller gets null. Under the new lines the same exception leaves Build, doesn't match catch (BadImageFormatException), and arrives at the caller with its type and message intact. Now take a null prescription: today the read of VariableRatePrescriptionID throws inside the try and null comes back, while afterwards the NullReferenceException comes through.

For a BadImageFormatException thrown while Build runs, both forms give null. For one raised while the payload class is being resolved, the present form probably lets it escape and the new one returns null. When nothing fails, the object handed back is the same V3 instance with the same values, since Build returns SyncObj where the old code assigned it to retVal. The return type stays object and the signature of ToSyncObject is untouched.

The visible consequence is that callers can now see exceptions they never saw from this method. That is the point of the work, but the sync loop that consumes these objects still has to be checked for how it treats a throw on one record. The opening comment says GetSyncObject loads the prescription before handing it to ToSyncObject, so a load failure probably reaches that loop already. I considered wrapping the other exceptions in a new one that names the record, but that would hide the original type from anyone who catches it, so I let them pass as they are. Other load failures, such as a FileNotFoundException for a missing assembly, also pass through, because nothing in the existing comment calls them harmless.

Several comments have to follow. The opening description credits ToSyncObject with copying the fields, the constructor's remark on LatestVersion says the V3 class is built there, and the method summary promises null when anything fails. All three become wrong, and the summary matters most because it is what a caller reads before deciding how to treat null. LatestVersion itself remains 3, as the payload version does not move.

Tests should pin the boundary between the two outcomes. A null prescription is the cheapest way to show that an ordinary exception now escapes. A normal prescription should still yield an Obj_VariableRatePrescription_V3 carrying its ID and its NPKSTotalsCropYear. The bad image case is harder to stage, since it needs a payload assembly the process cannot load, for instance one built for the wrong architecture. If that is set up, the expected result is null with no exception, and it should be run on an optimised build, because that is where inlining could matter.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored prescription revision into the V3 sync payload. The constructor sets the synced
  * object's name and plural and declares version 3 as the latest. GetSyncObject loads the
- * prescription by the revision's row ID and hands it to ToSyncObject. ToSyncObject copies the
- * prescription's fields only when neither the prescription nor the revision is deleted.
+ * prescription by the revision's row ID and hands it to ToSyncObject. ToSyncObject has
+ * PayloadBuilder build the payload and returns null only on a BadImageFormatException. The
+ * prescription's fields are copied only when neither the prescription nor the revision is deleted.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CropRecordsClientDB
 {
@@ -15,7 +17,7 @@
         {
             ObjectName = "variablerateprescription";
             ObjectNamePlural = "variablerateprescriptions";
-            // Matches the V3 payload class built in ToSyncObject.
+            // Matches the V3 payload class built in PayloadBuilder.
             LatestVersion = 3;
         }
 
@@ -28,14 +30,33 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when anything in building the payload fails, so callers
-        /// must handle a null result.
+        /// Returns null when building the payload raises a BadImageFormatException, so callers must
+        /// handle a null result. Any other exception means the prescription could not be turned into
+        /// a payload, and it is passed on to the caller.
         /// </summary>
         public object ToSyncObject(VariableRatePrescription variablerateprescription, Revision revision)
         {
-            object retVal = null;
+            try
+            {
+                return PayloadBuilder.Build(variablerateprescription, revision);
+            }
+            catch (BadImageFormatException)
+            {
+                // We don't care about this one because it doesn't affect functionality.
+                return null;
+            }
+        }
 
-            try
+        /// <summary>
+        /// Keeps the payload class out of ToSyncObject. The runtime resolves the types a method
+        /// creates when it compiles that method, so a payload class that cannot be loaded fails at
+        /// the call to Build, where ToSyncObject can catch it, and not on entry to ToSyncObject.
+        /// </summary>
+        private static class PayloadBuilder
+        {
+            // Inlining would bring the payload class back into ToSyncObject.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static object Build(VariableRatePrescription variablerateprescription, Revision revision)
             {
                 var SyncObj = new CropRecordsPCL.Sync.Obj_VariableRatePrescription_V3();
 
@@ -66,14 +87,8 @@
                     SyncObj.NPKSTotalsCropYear = variablerateprescription.NPKSTotalsCropYear;
                 }
 
-                retVal = SyncObj;
+                return SyncObj;
             }
-            catch
-            {
-                // This is to catch a System.BadImageFormatException that we don't care about because it doesn't affect functionality.
-            }
-
-            return retVal;
         }
     }
 }
